When a wave rolls a fire or blood variant, it spawns at exactly the same point as the regular enemy. Their colliders then start inside one another and physics can throw them apart. Variants should appear beside the regular enemy, still facing the wave's heading.

Each wave computes one spot, pos, as the spawner's position plus a random offset of ±2 on x and z. The regular enemy is instantiated at pos. Every fire and blood variant is instantiated at that same pos with the same rotation. A wave that rolls a variant therefore places two or three bodies at an identical point. With colliders and rigidbodies, the physics engine resolves that overlap on the next step by shoving them apart, often violently. The header comment even says "at the same spot", so the overlap is built in rather than rare.

I want a deterministic separation, so the variants never overlap the regular enemy or each other. The wave already has a heading, rot, so I take the sideways vector rot * Vector3.right scaled to 1.5. Fire variants go one step to the right of the regular enemy and blood variants one step to the left. I considered drawing a fresh random offset for each group. I rejected it because two independent points in a 4 by 4 box still land close together fairly often, and extra draws would also change the random sequence. I also considered a separate position variable per group. That would mean rewriting all twelve variant Instantiate calls. Shifting pos between the groups leaves those calls as they are: pos += side before the fire checks, and pos -= 2 * side before the blood checks. The regular enemy is already spawned by then, so its spot does not change. Rotation, the random draws and the timer also stay as they are.

Two comments become false and need mending. The header's "at the same spot" must describe the new placement. The "Spawns land within ±2" note only holds for the regular enemy now, because variants can reach 3.5 from the spawner on an axis.

Example: the spawner is at the origin, x = 1, z = -1 and y = 90, so pos is (1, 0, -1). With yaw 90, rot * right is (0, 0, -1), so side is (0, 0, -1.5). Today the regular, fire and blood enemies all sit at (1, 0, -1). Afterwards the regular enemy stays at (1, 0, -1), fire lands at (1, 0, -2.5) and blood at (1, 0, 0.5). A test should pin these distances: 1.5 from the regular enemy to each variant, 3 between the fire and blood variants, and all three sharing one rotation.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies around this object each time a random countdown expires. Each wave always
  * contains one of six regular prefabs. Separate rolls may add at most one fire variant and at most
- * one blood variant at the same spot. The spawner first turns itself to a random yaw, and every
+ * one blood variant, placed 1.5 units to the right and to the left of the regular enemy, relative
+ * to the wave's heading. The spawner first turns itself to a random yaw, and every
  * enemy in the wave inherits that heading.
  */
 using UnityEngine; 
@@ -48,9 +49,12 @@
       // A turn in degrees about the vertical axis.
       float y = Random.Range(0f, 360f);
       float z = Random.Range(-2f, 2f);
-      // Spawns land within ±2 on x and z of the spawner.
+      // The regular enemy lands within ±2 on x and z of the spawner; fire and blood variants stand
+      // 1.5 units to either side of it so their colliders do not start inside one another.
       Vector3 pos = transform.position + new Vector3(x, 0, z);
       Quaternion rot = Quaternion.Euler(0, y, 0);
+      // Sideways relative to the wave's heading, so the variants line up abreast of the regular enemy.
+      Vector3 side = rot * Vector3.right * 1.5f;
       // Turning the spawner itself is how the random yaw reaches the Instantiate calls, which pass
       // transform.rotation.
       transform.rotation = rot;
@@ -72,6 +76,8 @@
       if (type == 6) {
         Instantiate(enemyFprefab, pos, transform.rotation);
       }
+      // Fire variants stand to the right of the regular enemy.
+      pos += side;
       if (fire == 4) {
         Instantiate(enemyAFIREprefab, pos, transform.rotation);
       }
@@ -90,6 +96,8 @@
       if (fire == 37) {
         Instantiate(enemyFFIREprefab, pos, transform.rotation);
       }
+      // Blood variants stand to the left, on the opposite side from the fire variants.
+      pos -= 2 * side;
       if (blood == 2) {
         Instantiate(enemyABLOODprefab, pos, transform.rotation);
       }
